Text chat tracing costs memory on every message, even when nobody is listening. Each received or sent message, and each room opened or closed, builds the arguments for a trace event before anything finds out whether a listener has the source enabled. On a busy chat service this is steady garbage for no benefit. Calls made while tracing is off should allocate nothing for the event. Listeners that are attached must still get the same events with the same ids and payloads, and the opened and closed room totals must keep counting whether or not anyone is listening.

The four event methods, `TextMessageReceived`, `TextMessageSent`, `RoomOpened` and `RoomClosed`, each consist of a single `WriteEvent` call with an event id and two `Guid` values. `EventSource` has dedicated `WriteEvent` overloads for common combinations of integers and strings, but none for a pair of `Guid` values. These calls therefore bind to an overload with a `params` array. With the `params object[]` overload, both `Guid` values are boxed and an array is allocated to hold them.

The important detail is when this happens. The compiler builds the array at the call site, so the allocation is finished before `WriteEvent` starts running. `WriteEvent` does check whether the source is enabled and drops the event if it is not, but by then the cost has been paid. With tracing off, which is probably the normal state in production, every call produces three short-lived objects and discards them.

This matters most for the message methods. The chat message handlers call `TextMessageReceivedEvent` for an incoming chat message, and the room service calls `TextMessageSentEvent` from two places, once with the caller's id and once with another user's id. The garbage therefore grows with message traffic rather than with the number of rooms. The room methods run less often, but they have the same weakness and the same remedy, so treating all four alike is simpler than explaining an exception.

I will call `IsEnabled()` inside each event method and reach `WriteEvent` only when it returns true. The check is a cheap read of state that `EventSource` already maintains, and it needs no allocation. Putting it in the event methods rather than in the static helpers covers every route to `WriteEvent`, including any direct call to an event method. It also keeps the helpers as plain forwarding calls.

An alternative is to fill `EventData` structures on the stack and call `WriteEventCore`, which would also remove the boxing while a listener is attached. That needs an unsafe context, and whether the project permits unsafe blocks still has to be checked. It would also hand responsibility for the payload layout to this class. I prefer the guard because it removes the cost in the disabled state and leaves the payload encoding to the framework. The enabled path keeps its present allocation, which is acceptable because someone is then using the events. I also choose the parameterless `IsEnabled()` over the overload that takes a level and keywords. It only asks whether the source is enabled at all, and the finer filtering stays with `WriteEvent`, so the guard cannot hide an event that a listener would get today.

The totals need care. `RoomOpenedEvent` calls `Log.RoomOpened` and then increments `_roomsOpened`, and that increment must not depend on the guard. A listener may attach long after the first rooms were opened, and its counter has to include them. Because the guard sits inside `RoomOpened`, the increment in the helper still runs every time, and the same holds for the closed rooms. The comment there says that the event is written before the total is incremented, which will be true only while the source is enabled. I will reword it and state why the increment is unconditional, so that nobody later moves it under the check. The header comment should mention the same split between events and totals.

Take a call to `TextMessageReceivedEvent` with some room id and a null participant, while no listener is attached. The helper replaces null with `Guid.Empty` and calls `TextMessageReceived`. Under the present lines, two `Guid` values are boxed and a two-element array is created, about 104 bytes in a 64-bit process with the `params object[]` overload, and then nothing is written. Under the new lines, `IsEnabled()` returns false and the method returns with no allocation. With a listener attached at a level that includes the event, both versions write event 1 with the room id and `Guid.Empty`.

A listener can attach or detach between the check and the write. If it detaches, `WriteEvent` makes its own check and drops the event as it does now. If it attaches just after the check returned false, that single event is missed, which is no different from the call having happened a moment earlier. Event ids, parameter names and their order stay as they are, so existing consumers see the same event shape.

A test should attach an `EventListener` and confirm that each of the four helpers delivers its event id with both `Guid` values in order, including the null participant case. A second test should warm up `TextMessageSentEvent` with no listener, then compare `GC.GetAllocatedBytesForCurrentThread()` before and after a loop of calls and expect no growth. A third should open rooms before any listener attaches and check that the opened rooms counter later includes them. That last test pins the separation between the guarded event and the unconditional total.

@@ -3,6 +3,8 @@
  * rooms that two polling counters report. Callers use the static methods ending in Event, which
  * forward to one private shared instance. The room methods also increment the totals that the
  * counter lambdas read.
+ * Event arguments are built only while a listener has the source enabled, so tracing that is
+ * switched off allocates nothing per message. The totals are kept in either case.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -44,31 +46,60 @@
         }
 
         [Event(1)]
-        public void TextMessageReceived(Guid roomId, Guid participant) => WriteEvent(1, roomId, participant);
+        public void TextMessageReceived(Guid roomId, Guid participant)
+        {
+            // WriteEvent has no overload for two Guids, so the call allocates a params array before
+            // WriteEvent can see that the source is disabled. Checking first avoids that cost here
+            // and in the other event methods.
+            if (IsEnabled())
+            {
+                WriteEvent(1, roomId, participant);
+            }
+        }
 
         [NonEvent]
         public static void TextMessageReceivedEvent(Guid roomId, Guid? participant) => Log.TextMessageReceived(roomId, participant ?? Guid.Empty);
 
         [Event(2)]
-        public void TextMessageSent(Guid roomId, Guid participant) => WriteEvent(2, roomId, participant);
+        public void TextMessageSent(Guid roomId, Guid participant)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(2, roomId, participant);
+            }
+        }
 
         [NonEvent]
         public static void TextMessageSentEvent(Guid roomId, Guid participant) => Log.TextMessageSent(roomId, participant);
 
         [Event(3)]
-        public void RoomOpened(Guid roomId, Guid participant) => WriteEvent(3, roomId, participant);
+        public void RoomOpened(Guid roomId, Guid participant)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(3, roomId, participant);
+            }
+        }
 
         [NonEvent]
         public static void RoomOpenedEvent(Guid roomId, Guid participant)
         {
             Log.RoomOpened(roomId, participant);
-            // The event is written before the total is incremented, so a poll made between the two
-            // steps still shows the older count.
+            // While the source is enabled, the event is written before the total is incremented, so
+            // a poll made between the two steps still shows the older count.
+            // The increment does not depend on IsEnabled, because a listener that attaches later
+            // must also see the rooms opened before it.
             Interlocked.Increment(ref Log._roomsOpened);
         }
 
         [Event(4)]
-        public void RoomClosed(Guid roomId, Guid participant) => WriteEvent(4, roomId, participant);
+        public void RoomClosed(Guid roomId, Guid participant)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(4, roomId, participant);
+            }
+        }
 
         [NonEvent]
         public static void RoomClosedEvent(Guid roomId, Guid participant)
